The migration that creates workflow_runs and workflow_stage_executions indexes them only for their two uniqueness rules. Finding runs in a given state oldest first, runs handled by one dispatcher agent, executions of one capability, or the execution behind a work assignment has no index to use, so each such lookup slows down as history accumulates. We want all four lookups to be index-backed from the moment the tables are created. What counts as a duplicate must stay exactly as it is, no insert accepted today may start failing, and rolling back must still leave nothing behind.

Up finishes with two unique indexes. One covers OrganizationId and IdempotencyKey on workflow_runs, the other RunId and StageId on workflow_stage_executions. Both exist to reject duplicates, and they help reads only when the query fixes the leading column, so an organization or a run has to be known first. Any question that starts from another column gets no help from them.

Four such questions follow from the columns themselves. Something has to find runs by State, something probably asks what a dispatcher agent is handling, a capability has to be traceable to its executions, and a result that comes back under a WorkAssignmentId has to be matched to its row. The querying code is elsewhere, so how often each one runs still has to be checked, but these tables record history and will mostly grow. The tables start out empty here, which makes this the cheapest moment to build the indexes.

Take a query for runs whose State is some value s, ordered by CreatedAt. Under the present lines PostgreSQL has nothing that starts with State, so with 100,000 runs of which 20 are in s it reads the whole table and then sorts the matches. With an index on State and CreatedAt it can go to the entries for s and read those 20 already in order. Likewise, finding the execution with WorkAssignmentId "wa-7" is a scan today and becomes a direct index lookup.

For the state index I pair State with CreatedAt and leave Priority out. Nothing here says whether a high or a low Priority value should come first, and an index that guesses the direction wrong would not give the order the query needs. State followed by age is useful under either reading, and a priority sort over the runs in one state stays small as long as that state holds few rows. Indexing State alone would find the rows but still leave the sort.

DispatcherAgentId and WorkAssignmentId can be null, and a null is never the target of these lookups, so both get a filter that keeps only non-null values. An equality test against a real value implies the filter, so PostgreSQL can still use the index, and rows without a value cost it no space. The column names inside the filters are quoted because they are mixed case, and unquoted they would be folded to lower case. CapabilityId gets an ordinary index with no filter, since every execution names a capability.

None of the four is unique, and that matters most. One agent can dispatch many runs and one capability can serve many executions, so a unique index there would reject valid rows. I keep WorkAssignmentId non-unique as well: whether an assignment may cover more than one execution is not settled here, and an index meant for reads should not decide it. The two existing unique indexes keep their names, columns and uniqueness. The price is a little more work on writes, mostly when a run changes State, and I accept that for tables that are probably looked up by state often.

Down needs no new operations, because dropping a table takes all of its indexes with it. Its comment speaks of a single unique index per table, though, and the header speaks of two unique indexes at the end of Up, so both have to be reworded. The migration's designer file also has a Down with this signature, so the method stays as it is. Two limits remain: a database that has already recorded this migration will not run Up again and would need the indexes from a later one, and the entity configuration should probably declare the same indexes so that the model agrees with the schema.

A test should apply Up to an empty PostgreSQL database and read pg_indexes, expecting the four new names beside the two old ones, with the filter on exactly two of them. It should insert two runs sharing a DispatcherAgentId and two executions sharing a CapabilityId and WorkAssignmentId, and expect all of them to succeed, while a repeated organization and key still fails. Running Down and then Up again should complete without a name clash.

@@ -2,7 +2,8 @@
  * Schema migration that adds columns to four tables (capabilities, agents, agent_health_checks,
  * agent_capabilities) and creates two new tables: workflow runs and their per-stage executions. Up
  * adds every column first, then creates workflow_runs, then workflow_stage_executions, whose
- * foreign key needs the runs table to exist already, and last the two unique indexes. Down works
+ * foreign key needs the runs table to exist already, and last the indexes: two unique ones that
+ * reject duplicates and four non-unique ones that only speed up lookups. Down works
  * in reverse dependency order: it drops the child table before its parent, then removes each added
  * column table by table, so every column and table Up adds is removed again. The DbContext and
  * Migration attributes bind the class to CellDbContext and give the id under which the tooling
@@ -387,6 +388,22 @@
                 columns: new[] { "OrganizationId", "IdempotencyKey" },
                 unique: true);
 
+            // Serves queries for the runs in one state, oldest first. Priority is left out because
+            // the schema does not say which end of its range comes first.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_runs_State_CreatedAt",
+                table: "workflow_runs",
+                columns: new[] { "State", "CreatedAt" });
+
+            // Finds the runs one agent dispatches. Runs without a dispatcher hold null and are
+            // filtered out; the column name is quoted because PostgreSQL folds unquoted names to
+            // lower case.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_runs_DispatcherAgentId",
+                table: "workflow_runs",
+                column: "DispatcherAgentId",
+                filter: "\"DispatcherAgentId\" IS NOT NULL");
+
             // Each StageId may appear once per run: a second insert for run R and stage s1 fails,
             // but another run can reuse s1. With RunId leading, this index also speeds the lookups
             // the cascade delete and per-run queries make.
@@ -395,6 +412,22 @@
                 table: "workflow_stage_executions",
                 columns: new[] { "RunId", "StageId" },
                 unique: true);
+
+            // Finds every execution of one capability across runs; not unique, since a capability
+            // can serve any number of stages.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_stage_executions_CapabilityId",
+                table: "workflow_stage_executions",
+                column: "CapabilityId");
+
+            // Leads from a work assignment back to its execution. Stages with no assignment hold
+            // null and are filtered out; the index is for reading only and does not stop two
+            // executions from sharing an assignment.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_stage_executions_WorkAssignmentId",
+                table: "workflow_stage_executions",
+                column: "WorkAssignmentId",
+                filter: "\"WorkAssignmentId\" IS NOT NULL");
         }
 
         /// <inheritdoc />
@@ -405,7 +438,7 @@
             migrationBuilder.DropTable(
                 name: "workflow_stage_executions");
 
-            // Dropping a table also removes its primary key and unique index, which is why Down
+            // Dropping a table also removes its primary key and all its indexes, which is why Down
             // has no DropIndex calls.
             migrationBuilder.DropTable(
                 name: "workflow_runs");
